In the pending-order part of moving a trade line, the variable named `tp` holds the order's stop loss and the one named `sl` holds its take profit. The behaviour is right, but the names say the opposite, which invites a future swap of the levels. The names should match what they hold.

When a pending order's line is dropped, `MoveTradeLineAsync` reads `pending.Sl` into a local called `tp` and `pending.Tp` into one called `sl`. Every later use is consistent with what the locals actually hold. The StopLoss case overwrites `tp`, the TakeProfit case overwrites `sl`, and `CheckStops` gets `tp, sl` in its stop-then-take slots, as the position branch shows with `stop, take`. `ModifyOrderAsync` gets them in the same order and probably takes stop then take too, like `ModifyPositionAsync`. So nothing is wrong at run time. The code only works because each name is wrong in the same direction. A reader who trusts the names, or a later change that adds a level or reorders arguments, could easily send the stop loss as the take profit.

The obvious fix would be to reuse `stop` and `take` as the position branch does. That does not compile here. The position branch declares `stop` and `take` inside the `if (!line.IsOrder)` block, and the pending code sits in the enclosing try block. C# forbids a local in an outer scope from sharing a name with one in a nested scope, even when it is declared later. That clash is probably why the odd names were picked in the first place. I use `orderStop` and `orderTake` instead. They are distinct from the position branch's locals, clear about what they hold, and free of any other clash in the method.

Nothing a caller sees changes. The same values go to `CheckStops` and `ModifyOrderAsync` in the same positions, and the same refusals and texts appear. Take a sell-limit with SL 1.10500 and TP 1.09500 at 5 digits, where the stop-loss line is dropped at 1.10600. Today `tp` becomes 110600, `sl` stays 109500, and `ModifyOrderAsync` gets (…, 110600, 109500, …). With the new names `orderStop` becomes 110600 and `orderTake` stays 109500, and the call gets the identical arguments. `was` and `moved` are untouched.

A test should drag each of the stop-loss and take-profit lines of a pending order and assert that only the matching level changes in the request. I also add a short comment on why the names differ from the position branch, so nobody tries to shorten them back.

@@ -111,14 +111,16 @@
             var wasKind = TradeRules.ParseWire(pending.Type);
             var wasSide = TradeRules.SideOf(wasKind);
             var wasPrice = Price.FromDecimal(pending.Price, digits);
-            long? tp = TakeLevel(pending.Sl, ref digits);
-            long? sl = TakeLevel(pending.Tp, ref digits);
+            // Named apart from the position branch's stop and take, which C# would not let this
+            // outer scope reuse.
+            long? orderStop = TakeLevel(pending.Sl, ref digits);
+            long? orderTake = TakeLevel(pending.Tp, ref digits);
             long? was;
             string moved;
             switch (line.Kind)
             {
-                case TradeLineKind.StopLoss:   was = tp; tp = points; moved = "stop loss"; break;
-                case TradeLineKind.TakeProfit: was = sl; sl = points; moved = "take profit"; break;
+                case TradeLineKind.StopLoss:   was = orderStop; orderStop = points; moved = "stop loss"; break;
+                case TradeLineKind.TakeProfit: was = orderTake; orderTake = points; moved = "take profit"; break;
                 default:                       was = wasPrice; wasPrice = points; moved = "price"; break;
             }
             // Nothing moved, so nothing is sent and no notice is shown.
@@ -141,7 +143,7 @@
 
             // The levels are checked against the order's price, which here is already the new one
             // when the entry line moved.
-            var layout = TradeRules.CheckStops(symbol, wasSide, wasPrice, tp, sl);
+            var layout = TradeRules.CheckStops(symbol, wasSide, wasPrice, orderStop, orderTake);
             if (layout.Count > 0) { Refuse(tab, line, Lower(layout[0].Message)); return null; }
 
             if (!OneClickEnabled && !await AskAsync(new ConfirmRequest(
@@ -152,7 +154,7 @@
             tab.Model.SetLineDrag(new TradeLineDrag(line, price, Sending: true));
             // The order's expiry is sent back unchanged, so moving a line never alters how long
             // the order lives.
-            var reply = await Session.Orders.ModifyOrderAsync(symbol, pending.Id, wasPrice, tp, sl, pending.Expiry);
+            var reply = await Session.Orders.ModifyOrderAsync(symbol, pending.Id, wasPrice, orderStop, orderTake, pending.Expiry);
             ShowNotice(reply, $"order #{pending.Id} {symbol.Name}");
             return reply;
         }
